The stream cover always labels the game title as episode one, so a stream set up for another episode, or for a standalone game, shows the wrong text. Let each cover choose its episode label or show none, with existing covers unchanged.

TextOn builds the title text from two parts: the layout's game title read through m_shippingGame, then a line break and the localized string for EPISODE_1. The first part follows whatever layout is in play, but the second is a literal inside the method. Whoever sets up a cover can wire every text and the canvas in the inspector, yet has no say over the episode line. There is also no way to drop that line, since the line break and the label are always appended.

I want the localization key to be a public field on the cover, beside the Text references, starting out as EPISODE_1. That fits how this component is already configured, and it keeps TextOn without parameters; the playtests call it that way, and an animation event probably does too. An episode number would be the other obvious choice, but it would mean assembling keys from a naming pattern of which only one example appears here, and it would need a special number for "no episode". A key passes straight to GetLocalizedString, and an empty one reads naturally as no label.

The empty case needs care. Localizing an empty key would give an unpredictable result, and even a blank label would leave a trailing line break that could shift the title inside its Text. So both the break and the label have to depend on the key being set. With a layout title of "Alpha", the present code always gives "Alpha", a line break and the EPISODE_1 label. With the field untouched the result is the same. With EPISODE_2 the second line is whatever that key localizes to, and with an empty key the text is just "Alpha".

Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initializer and they go on showing the first episode. Any new key still has to exist in the localization data, which I would check when a cover starts using one. The playtest that compares the title with the EPISODE_1 label should hold as it is; a new test should pin down that an empty key yields the bare title with no line break, and that a different key changes only the second line.

@@ -16,6 +16,12 @@
     public Text m_gameTitleText;
     public Text m_codaNameText;
     public Text m_streamEndedText;
+
+    /// <summary>
+    /// Localization key of the episode label shown under the game title. Leave it empty to show
+    /// the title on its own. Covers saved without a value keep the first episode's label.
+    /// </summary>
+    public string m_episodeKey = "EPISODE_1";
 
     public Canvas m_canvas;
 
@@ -43,9 +49,13 @@
         // Needs m_shippingGame.m_LevelLayoutControl to be assigned by the time this runs, because
         // the title is read from its layout.
         string gameTitle = m_shippingGame.m_LevelLayoutControl.m_layoutGameTitle;
-        // The title text takes two lines: the layout's game title, then the localized episode
-        // label.
-        string gameTitle2 = gameTitle + "\n" + UtilityMethods.GetLocalizedString("EPISODE_1");
+        // The title text starts with the layout's game title. The localized episode label goes on
+        // a second line, and without an episode key the line break is left out as well.
+        string gameTitle2 = gameTitle;
+        if (!string.IsNullOrEmpty(m_episodeKey))
+        {
+            gameTitle2 += "\n" + UtilityMethods.GetLocalizedString(m_episodeKey);
+        }
         m_streamText.text = UtilityMethods.GetLocalizedString("NOW_STREAMING");      
         m_gameTitleText.text = gameTitle2;
 
